The mount recording's thumbnail strip stops at 40 pictures, so a longer run loses its ending, and nothing shows where one stage gives way to the next. Show every thumbnail, colour-code each by stage, and print which colour means which stage, so the strip can be reviewed alone.

The strip is created at a fixed 1920×432, ten columns by four rows, and the loop that fills it runs to Math.Min(40, frames.Count). Thumbnails are due every third of a second, so 40 of them cover a little over thirteen seconds. The stage table probably runs longer than that, which still has to be checked against its last end time; if so, the closing stage is captured into frames and then silently left out of the picture. The thumbnails also carry no sign of their stage, so a reader has to guess from the pose where one ends.

I want the height to follow the number of thumbnails rather than raise the cap to another constant, since a new constant would go stale as soon as the table grows. Rounding up to whole rows of ten does that, and a floor of four rows keeps short recordings at today's size. With 45 thumbnails the present lines draw 40 into 1920×432 and drop the last five; the new ones give five rows, 1920×540, and draw all 45. With 12 thumbnails the image stays 1920×432 either way.

For the stage I put a four-pixel bar along the top of each thumbnail at capture time, where the active index i is known. Deriving the stage later from the thumbnail number would be wrong after a slow stretch, when overdue slots are taken late. The hue is the index divided by the table length, so every stage gets its own colour: index 0 is red, and in a six-stage table index 3 is cyan. The bar goes onto img after the resize, and img is a duplicate, so the full-size frame is untouched. A single local function supplies both the bars and the printed key, so they cannot disagree.

Anyone using the output will notice three things: the strip can be taller than 432, the top four pixel rows of each thumbnail are covered, and one more line is printed. The recording is started for the binek_yakin view, and whether any script compares strip sizes still needs checking. A test should pin the height at 12, 40, 41 and 45 thumbnails, and check that the bar changes colour exactly where the stage does.

@@ -129,6 +129,9 @@
                 // Resizing a duplicate leaves the full-size frame as it was.
                 Image img = (Image)frame.Duplicate();
                 img.Resize(192, 108, Image.Interpolation.Bilinear);
+                // A bar along the top edge shows the stage; it is drawn here because the stage
+                // cannot be told from the thumbnail's number once slots have been taken late.
+                img.FillRect(new Rect2I(0, 0, 192, 4), StageColor(i));
                 frames.Add(img);
             }
 
@@ -256,10 +259,17 @@
             _mount.SetProcess(true);
         }
 
-        // Ten columns by four rows of 192×108 thumbnails make 1920×432; thumbnail 13 lands at x
-        // 576, y 108.
-        var serit = Image.CreateEmpty(1920, 432, false, Image.Format.Rgb8);
-        for (int k = 0; k < Math.Min(40, frames.Count); k++)
+        // One hue per stage, spread evenly over the table; the thumbnail bars and the printed key
+        // both take their colour from here.
+        Color StageColor(int stage) => Color.FromHsv(stage / (float)call.Length, 1f, 1f);
+        GD.Print("[bench] binek_yakin şerit renkleri: "
+            + string.Join(", ", call.Select((c, s) => c.Stage + " #" + StageColor(s).ToHtml(false))));
+
+        // Ten columns of 192×108 thumbnails, with as many rows as they need but at least four: 40
+        // thumbnails make 1920×432 and 45 make 1920×540; thumbnail 13 lands at x 576, y 108.
+        int stripRows = Math.Max(4, (frames.Count + 9) / 10);
+        var serit = Image.CreateEmpty(1920, stripRows * 108, false, Image.Format.Rgb8);
+        for (int k = 0; k < frames.Count; k++)
         {
             // Thumbnails are converted to the strip's Rgb8 format before blitting.
             frames[k].Convert(Image.Format.Rgb8);
